Render data subclasses cannot tell when their element moves on screen or when its visible part changes. Scrolling or a resized clipping ancestor silently replaces the stored rects each frame, so anything a subclass derives from them goes stale or must be recomputed every time. Subclasses should be told, with the new full and clipped rects, only when either really differs from the previous frame. Existing subclasses must keep working untouched.

Update recomputes actualRect, clippingRect and renderRect from the parent's location and offset and from relativeTo or the screen, and assigns them straight over the old values. Nothing compares old with new, so the moment at which a change could be detected passes unused. The render data is the right owner for this, because the result depends on ancestors as well as on LocalRect: ScrollViewer, for one, sets its Offset from the scroll positions, and that moves its children without any of them getting a new LocalRect.

I keep the two previous rects in locals, let the existing assignments run as they are, and then call a new protected virtual method, OnPlacementChanged, if either rect differs. A virtual method with an empty body fits the style of OnRenderPush, and a subclass that does not override it sees no difference. An event would add subscriptions to manage for something only subclasses need. I pass both rects as arguments, since a subclass outside this assembly probably cannot read the stored ones. A flag polled during rendering would be weaker, because an element clipped away entirely may well not be rendered, and leaving view is one of the changes worth reporting.

Take an element with LocalRect (10,20,100,50), a parent at (200,100) and a relativeTo whose clipping rect is (200,100,300,200). With no offset, both its actual and clipped rects are (210,120,100,50). When the parent's offset becomes (0,-30), actualRect turns into (210,90,100,50) and clippingRect into (210,100,100,40). Today those values simply replace the old ones; with the change the subclass receives exactly that pair, once, and hears nothing on following frames while they hold. If instead the offset stays at zero and relativeTo's clipping rect shrinks to (200,100,300,30), actualRect stays put while clippingRect becomes (210,120,100,10). That is why comparing actualRect alone is not enough.

The call comes last in Update, so frameID and all three rects are already current when an override runs. The first Update compares against the initial field values, so it reports the first placement unless both rects equal those defaults; I state that in the summary. A change in renderRect alone does not trigger the call, because the contract concerns where the element sits and how much of it shows. For the comparison I use the static Equals, which RenderContext already uses for frame ids. It probably boxes the rects, but it needs no operator on Rect that I would have to check first. Exact equality also means that tiny floating-point movements count as changes, which is the honest answer here.

A test should use a small subclass that records its calls. It should pin down one call on first placement, none on an identical second Update, one after a parent offset change, and one when only the clipping area shrinks, each with the expected rects. It should also check that the stored rects already match the arguments inside the override.

@@ -123,6 +123,19 @@
 
         }
 
+        /// <summary>
+        /// Called at the end of Update when the element's full rect or its clipped rect differs from
+        /// the one of the previous Update, for example after an ancestor scrolled or was resized.
+        /// The first Update compares against default rects, so it reports the first placement
+        /// unless both rects equal the default.
+        /// </summary>
+        /// <param name="actualRect">The full rect of the element, before clipping.</param>
+        /// <param name="clippingRect">The part of actualRect that is left after clipping.</param>
+        protected virtual void OnPlacementChanged(Rect actualRect, Rect clippingRect)
+        {
+
+        }
+
         protected virtual void OnRenderPush(Rect rect)
         {
 
@@ -250,10 +263,22 @@
             Rect parentClippingRect = relativeTo != null ? relativeTo.RenderData.ActualRect : screenRect;
             Point parentOffset = parentElement != null ? parentElement.RenderData.Offset : Point.Empty;
 
+            Rect previousActualRect = this.actualRect;
+            Rect previousClippingRect = this.clippingRect;
+
             this.frameID = frameID;
             this.actualRect = this.LocalRect + parentLocation + parentOffset;
             this.clippingRect = relativeTo != null ? relativeTo.RenderData.clippingRect.Intersect(this.actualRect) : screenRect.Intersect(this.actualRect);
             this.renderRect = relativeTo != null ? this.actualRect - parentClippingRect.Location : this.actualRect;
+
+            // Both rects are compared, because a resized ancestor can change the visible part of an
+            // element that has not moved. The hook runs last so that it sees only current values.
+            bool isMoved = !Equals(previousActualRect, this.actualRect);
+            bool isClippingChanged = !Equals(previousClippingRect, this.clippingRect);
+            if (isMoved || isClippingChanged)
+            {
+                this.OnPlacementChanged(this.actualRect, this.clippingRect);
+            }
         }
 
         private class EmptyRenderData : RenderData
